The level tables here say which character and which theme scene each level uses, but nothing answers those questions directly. Every script that needs the answer repeats its own membership tests on the level arrays and its own index arithmetic on the theme table. Nothing flags a level that sits in no list, or in two, and nothing stops an index past the end of the theme table. I want one shared place to ask "who plays level N" and "which scene does level N load". Out-of-range levels should get a clear "none" answer, and there should be a way to check the tables are consistent.

This class is a bag of public static key names plus three integer arrays and a string array. LaraLevels, Male1Levels and Male2Levels split the levels between characters. Themes lists six scene names. The comment above the level lists claims the three arrays cover 1 to 30 with each level in exactly one list. The comment above Themes says it is indexed 0–5 for levels up to 30, one entry per block of five levels. Nothing in the class enforces either claim or does anything with them. The tables are pure data, and the fields are not readonly, so any script can reassign them.

Because the class only holds data, the logic that reads these tables lives in each caller. One script tests `MyGamePrefs.LaraLevels.Contains(...)` and `MyGamePrefs.Male1Levels.Contains(...)` against the selected level. The level selection screen tests `Male2Levels.Contains(...)`. The menu picks `MyGamePrefs.Themes[5]` by hand. The doc comment also says MenuManager.Start treats anything that is not in the Lara or Male1 list as the third player. So a level that is in no list at all quietly becomes Male2 there. Elsewhere, a test against Male2Levels says no. Each caller decides on its own what an unknown level means.

The theme index has the same problem. "One per block of five levels" means index (level − 1) / 5, and the comment says some code does that arithmetic. That code probably lives elsewhere and probably has no bound check. A level of 31 gives index 6, one past the end of a six-element array. A level of 0 gives index 0 under integer division, which silently picks the first theme instead of failing.

What I want is for the class to own the questions its tables answer. I will add a small nested enum for the character, with an explicit None value next to Lara, Male1 and Male2. I will add a method that looks the level up in all three lists and returns that enum. I will add a method that returns the theme scene name for a level, or null when there is none. The numbers 30 and 5 currently exist only in comments. They become two constants, MaxLevel and LevelsPerTheme, so the arithmetic and the comments point at the same values. A range check, IsValidLevel, and a consistency check, CheckLevelTables, round this out.

I considered making the lookup mirror the menu's rule of "not Lara, not Male1, therefore Male2". That would make the new method agree with that caller exactly. But it would carry the silent fallback into the one place meant to be authoritative. An explicit None lets each caller choose its own default. Callers that want the old behaviour can map None to Male2 themselves. The lookup tests Lara, then Male1, then Male2, which is the same order the existing call sites use. If a level were ever in two lists, the new method would agree with what those callers already pick.

For membership I use Array.IndexOf rather than the LINQ Contains the callers use. This class has no LINQ import, and a plain array search needs only `using System;`. That import must be added at the top. It does not clash with anything here: the class refers to no Object or Random, and Debug resolves to UnityEngine's, since System has no Debug type directly in its namespace.

GetThemeForLevel rejects anything outside 1 to MaxLevel first, then computes (level − 1) / LevelsPerTheme. Because Themes is reassignable, it also returns null if the array is too short for that index rather than throwing. I chose null over an empty string because a scene name of "" passed to a loader is harder to notice than a null.

Some worked values. Level 17 is in LaraLevels, so the player is Lara. (17 − 1) / 5 = 3, so the theme is "F_Theme_4". Level 30 is in Male2Levels, and 29 / 5 = 5 gives "F_Theme_6", which matches the hand-written Themes[5] the menu uses. Level 31 today would be treated as the third player by the menu's rule, and a naive index would be 6, out of range. With the new methods it gives LevelPlayer.None and a null theme. Level 0 today silently maps to "F_Theme_1". Now it is None with a null theme.

CheckLevelTables walks every level from 1 to MaxLevel and counts how many of the three lists contain it. It logs a warning for any level whose count is not exactly one. Then it checks that Themes has at least ceil(MaxLevel / LevelsPerTheme) entries, which is (30 + 4) / 5 = 6 with today's values. It logs through Debug.LogWarning and returns false if anything was wrong. It only checks and reports; it never repairs. With the current arrays it should find 3 + 13 + 14 = 30 distinct levels and six themes, and return true. A test should pin that down, because it is the executable form of the claim in the comment.

Nothing stored changes. No key string is touched, no PlayerPrefs call is added, and the level arrays and Themes keep their names, types and contents. So `MyGamePrefs.LaraLevels.Contains(...)`, `MyGamePrefs.Themes[5]` and every key lookup elsewhere compile and behave as before. The new members are additions only. The enum is nested in the class, so it cannot collide with a top-level type of the same name.

Two comments need adjusting. The header says all fields are public static and not readonly, which stops being true once the two constants exist. I will reword it so the constants are the stated exception, and mention the lookups. The comment above Themes should refer to LevelsPerTheme and MaxLevel instead of bare numbers. The comment on the level lists gains a sentence about what the new lookup reports for a level in no list. I will leave the existing description of MenuManager.Start as it is.

Tests should cover four things. GetPlayerForLevel should return the expected character for a sample level from each list, such as 3, 4 and 1, and None for 0 and 31. GetThemeForLevel should give "F_Theme_1" for 1 and 5, and "F_Theme_2" for 6, so block boundaries are exercised. It should give "F_Theme_6" for 30, and null for 0 and 31. CheckLevelTables should return true on the shipped tables. After temporarily reassigning one list to duplicate a level, CheckLevelTables should return false, and the test should restore the array afterwards since the field is static.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared PlayerPrefs key names plus static tables that map levels to characters and
- * theme scenes. The key strings, not the field names, are what end up in storage, so changing a
- * value makes earlier saved data unreachable under the new key. All fields are public static and
- * not readonly, so any script can read or reassign them at runtime.
+ * theme scenes, together with lookups that answer which character and which theme scene a level
+ * uses. The key strings, not the field names, are what end up in storage, so changing a value
+ * makes earlier saved data unreachable under the new key. The key and table fields are public
+ * static and not readonly, so any script can read or reassign them at runtime; only the level
+ * count and the levels-per-theme size are constants.
  */
+using System;
 using UnityEngine;
 
 public class MyGamePrefs : MonoBehaviour
@@ -83,18 +86,64 @@
     public static string CameFrom = string.Empty;
 
     /// <summary>
-    /// Together the three level lists cover levels 1 to 30 with each level in exactly one list (3 +
-    /// 14 + 13 = 30); MenuManager.Start tests LaraLevels and Male1Levels and treats everything else
-    /// as the third player.
+    /// The character a level is played with; None for a level that is in no level list.
+    /// </summary>
+    public enum LevelPlayer { None, Lara, Male1, Male2 }
+
+    /// <summary>
+    /// Total number of levels covered by the level lists and the theme table.
+    /// </summary>
+    public const int MaxLevel = 30;
+
+    /// <summary>
+    /// Together the three level lists cover levels 1 to MaxLevel with each level in exactly one list
+    /// (3 + 14 + 13 = 30); MenuManager.Start tests LaraLevels and Male1Levels and treats everything else
+    /// as the third player. GetPlayerForLevel answers the same question from all three lists and
+    /// reports None for a level that is in none of them.
     /// </summary>
     public static int[] LaraLevels = { 3, 11, 17 };
     public static int[] Male2Levels = { 1, 2, 6,8,10,13,15, 18,20,22,24,26,28,30 };
     public static int[] Male1Levels = { 4,5,7,9,12, 14,16,19,21, 23,25,27,29 }; 
+
     /// <summary>
-    /// Six scene names, one per block of five levels, which LoadGame indexes 0–5 for levels up to
-    /// 30.
+    /// Returns the character for a level by looking it up in LaraLevels, Male1Levels and
+    /// Male2Levels, in that order, or None when the level is in none of them.
+    /// </summary>
+    public static LevelPlayer GetPlayerForLevel(int level)
+    {
+        if (Array.IndexOf(LaraLevels, level) >= 0)
+            return LevelPlayer.Lara;
+        if (Array.IndexOf(Male1Levels, level) >= 0)
+            return LevelPlayer.Male1;
+        if (Array.IndexOf(Male2Levels, level) >= 0)
+            return LevelPlayer.Male2;
+        return LevelPlayer.None;
+    }
+
+    /// <summary>
+    /// Number of consecutive levels that share one theme scene.
+    /// </summary>
+    public const int LevelsPerTheme = 5;
+
+    /// <summary>
+    /// Six scene names, one per block of LevelsPerTheme levels, which LoadGame indexes 0–5 for
+    /// levels up to MaxLevel.
     /// </summary>
     public static string[] Themes = { "F_Theme_1", "F_Theme_2", "F_Theme_3","F_Theme_4","F_Theme_5", "F_Theme_6" };
+
+    /// <summary>
+    /// Returns the theme scene for a level: levels 1 to 5 use Themes[0], 6 to 10 Themes[1] and so
+    /// on. Returns null for a level below 1 or above MaxLevel, or when Themes is too short for it.
+    /// </summary>
+    public static string GetThemeForLevel(int level)
+    {
+        if (!IsValidLevel(level))
+            return null;
+        int index = (level - 1) / LevelsPerTheme;
+        if (index >= Themes.Length)
+            return null;
+        return Themes[index];
+    }
 
     /// <summary>
     /// A static in-memory counter, reset only when the app restarts or code sets it, separate from
@@ -105,4 +154,41 @@
     public static string Count_Punches = "Count_PunchesA";
     public static string Count_Kicks = "Count_KicksA";
 
+    /// <summary>
+    /// True for levels 1 to MaxLevel.
+    /// </summary>
+    public static bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= MaxLevel;
+    }
+
+    /// <summary>
+    /// Checks that every level from 1 to MaxLevel is in exactly one of the three level lists and
+    /// that Themes has a scene for every block of LevelsPerTheme levels. Logs a warning for each
+    /// problem found and returns false if there was any; it repairs nothing.
+    /// </summary>
+    public static bool CheckLevelTables()
+    {
+        bool ok = true;
+        for (int level = 1; level <= MaxLevel; level++)
+        {
+            int lists = 0;
+            if (Array.IndexOf(LaraLevels, level) >= 0) lists++;
+            if (Array.IndexOf(Male1Levels, level) >= 0) lists++;
+            if (Array.IndexOf(Male2Levels, level) >= 0) lists++;
+            if (lists != 1)
+            {
+                Debug.LogWarning("Level " + level + " is in " + lists + " level lists instead of one.");
+                ok = false;
+            }
+        }
+        int themesNeeded = (MaxLevel + LevelsPerTheme - 1) / LevelsPerTheme;
+        if (Themes.Length < themesNeeded)
+        {
+            Debug.LogWarning("Themes has " + Themes.Length + " scenes but " + themesNeeded + " are needed.");
+            ok = false;
+        }
+        return ok;
+    }
+
 }
